The factory calibration loading for the weather and soil sensors trusts whatever comes back from the sensor. The weather routine decides that nothing was read only by checking whether item 3 is zero. So a genuine zero in item 3 throws away a complete set, while a set that stops part way keeps zeros for the missing coefficients. The soil routine stores undecodable factory values, such as those from an unprogrammed register, straight into the calibration parameters.

Both routines should only apply data that is complete and usable. Otherwise the weather routine should use its fixed set and the soil routine should report failure.

The weather routine reads 4-byte lines from the sensor. Byte 3 of each line tags which of the twelve calibration items it carries, and the value goes into `avg[index]`, decoded as unsigned for items 3 to 5 and signed for the rest. The loop stops when a tag of 12 or more appears, or after `maxCount` reads. After the loop, one test decides whether the data is usable: `if (avg[3] == 0)`. When it is true, all twelve entries are overwritten with the fixed set. When it is false, whatever is in `avg` is handed to calibration functions 0 and 1.

That single test mixes up two different questions. A zero in `avg[3]` can mean item 3 never arrived, or that it arrived with value zero. The code cannot tell these apart, because the only record of arrival is the array value. The test also says nothing about the other eleven items. Suppose the sensor sends items 0 to 6 and then the end tag. Item 3 holds something like 33000, the check passes, and items 7 to 11 stay at their initial zero. Both calibration functions then run with five zero coefficients. The header comment says the routine always returns true, so nothing downstream learns that the set is broken.

The fix I want is to track arrival explicitly. A `received` flag array of twelve entries, plus a `receivedCount`, is updated the first time each tag in range is seen. Repeated lines for the same item still overwrite the value, as they do now, but they count only once. After the loop, the question is simply whether `receivedCount` reached twelve.

What to do with a partial set is the real design decision. I could fill only the missing items from the fixed table and keep those that arrived. These coefficients belong together, though: they come from one sensor's factory calibration, and the fixed table is itself a matched set. Splicing half of one into half of the other gives a formula that matches neither device. The existing fallback already works this way: it discards any items that were read and writes the complete fixed set. So I keep that all-or-nothing rule and widen the trigger from "item 3 is zero" to "any item is missing". I also keep returning true. A sensor that never delivered its set still measures with the fixed coefficients today, and I don't want initialisation to start failing for it.

To make that readable, the twelve fixed values move out of the per-item assignments into a static readonly table, `WEATHER_DEFAULT_CALIBRATION`, with a `WEATHER_CALIBRATION_ITEM_COUNT` constant of 12. The loop header and the range check use that constant in place of the literal 12. The values and their order stay exactly as they stand, including the final 0. The table is copied into `avg` with `Array.Copy`, never handed out directly. This matters because `avg` becomes the `FunctionParams` of two calibration functions. If a caller later changed those parameters in place, handing out the static table itself would corrupt the defaults for every later initialisation. Only the first twelve entries are copied, so any extra length `MULTISAMPLING_BLOCK_NUM` gives `avg` stays zero, as it does now.

When some items arrived but not all, I log the count received against the expected twelve before falling back. That case means the sensor answered but answered wrongly, which is worth a trace. When nothing arrived, the fallback is the expected path for a sensor with no factory set, so it stays silent as before.

Three examples show the difference. Items 0 to 6 followed by the end tag: today the parameters hold the seven read values and five zeros. With the new lines, `receivedCount` is 7, the fixed set replaces everything, and an error line is logged. All twelve items arrive with item 3 equal to 0: today the test sees zero and throws the complete set away. With the new lines, `receivedCount` is 12 and the read values are kept. Nothing arrives before the end tag or the read limit: both versions end up with the fixed set, so that case stays the same.

The comments in `_Weather` that describe the old check need mending. The note on `avg` says it "starts all zero, which the fallback check after the loop relies on", which stops being true. The comment above `return true` says missing items may stay zero, which the new rule rules out. The file header says the weather routine always returns true. That still holds, but I extend it to mention the fallback and the soil validation.

The soil routine has a related weakness. It reads four 4-byte registers from `KTYPE_REGISTER_FACTORY_POINTS` onward into a 16-byte buffer and decodes four floats through `ByteBuffer`. It writes each float straight into `calibrationFunction.FunctionParams[i]` as it is decoded. A failed read already returns false before any parameter changes. But a read that succeeds and returns garbage is applied without question. An unprogrammed register reads back as all ones, and 0xFFFFFFFF decodes to NaN in either byte order. That NaN then sits in the parameters of both functions, because function 1 is given the same array, and every sample computed from it is NaN.

For soil I decode all four floats into a local `factoryPoints` array first. Each one is checked with `float.IsNaN` and `float.IsInfinity`. On the first bad value, the routine logs the register address in the same `0x` hex form the read-failure message uses, then returns false. Only after all four pass are they written into `FunctionParams`. This keeps the property the earlier comment promises: nothing changes unless everything succeeded. Returning false matches how this routine already reports a failed read, so callers that handle that case need nothing new.

I keep the existing debug line for each decoded value. It is now emitted before the check, so a bad value still shows up in the debug trace next to the error line. For valid data the sequence of debug messages is the same as today. I considered range-checking the soil coefficients as well, but nothing here says what range is plausible. Rejecting only values that are not finite is the one check that is certainly right.

Other routines in the class stay out of scope. The colour, smart-temperature, air-temperature and photogate initialisers write command bytes and already report the write result. The shared-array handoff between functions 0 and 1 also stays as it is, since other code probably relies on those two sharing parameters.

A test should feed the weather routine scripted lines and check four cases. A full set containing a zero in item 3 must be kept. A set missing one item must become exactly the fixed table. Duplicate lines must not count as extra items. Changing the resulting parameters must leave the next fallback unchanged. For soil, one register returning all-ones bytes must make the routine return false and leave the previous `FunctionParams` values intact.

@@ -4,8 +4,10 @@
  * parameters of the sensor's first two calibration functions. Others write fixed command bytes to
  * configure or start the device. Every routine takes the slave address from the sensor's static
  * SCC access data and goes through the parent's one-shot read or write delegators. The write
- * routines and the soil routine log failures and return false, while the weather routine always
- * returns true. The photogate routine also records how later samples must be read and decoded.
+ * routines and the soil routine log failures and return false, the soil routine also when a
+ * factory value does not decode to a finite number. The weather routine always returns true and
+ * uses a fixed calibration set whenever the sensor does not deliver a complete one. The photogate
+ * routine also records how later samples must be read and decoded.
  */
 using System;
 using com.bridara.common;
@@ -16,6 +18,17 @@
     {
         internal partial class Region_InitSensor
         {
+            // Number of calibration items the KW-75 sensor is expected to report.
+            private const int WEATHER_CALIBRATION_ITEM_COUNT = 12;
+
+            // Fixed KW-75 calibration set used whenever the sensor does not deliver a complete set
+            // of items. The coefficients belong together, so they are only ever applied as a whole
+            // and always copied, never handed out, so callers cannot change the table itself.
+            private static readonly double[] WEATHER_DEFAULT_CALIBRATION = new double[]
+            {
+                9251, -1304, -14339, 33685, 25075, 27554, 5498, 72, -32768, -11075, 2432, 0
+            };
+
             //KW-75 센서 보정공식 초기화 수행
             internal bool _Weather(int channel, SensorDInfoImpl sensorInfo)
             {
@@ -26,15 +39,18 @@
                 byte sensorAddr = (byte)sensorInfo.getStaticStatus().SCCAccess.nsccAddress;
                 byte[] readData = new byte[4];
                 // Holds the twelve decoded calibration values by item index. Its length
-                // MULTISAMPLING_BLOCK_NUM must be at least 12, or the writes to avg[11] below
-                // throw. It starts all zero, which the fallback check after the loop relies on.
+                // MULTISAMPLING_BLOCK_NUM must be at least 12, or the writes below throw. Which
+                // items actually arrived is tracked separately in received, so a genuine zero
+                // value is never mistaken for a missing item.
                 double[] avg = new double[MULTISAMPLING_BLOCK_NUM];
+                bool[] received = new bool[WEATHER_CALIBRATION_ITEM_COUNT];
+                int receivedCount = 0;
 
                 //센서 가용 레지스터의 개수를 알 수 없으므로, 무한 루프 방지를 위한 코드
                 int maxCount = 100;
 
                 //보정값 항목 12가지를 읽음. 맞지 않는 항목을 걸러내기 위한 체크용.
-                for (int i = 0, _maxDataIndex = -1; _maxDataIndex < 12 && i < maxCount; i++)
+                for (int i = 0, _maxDataIndex = -1; _maxDataIndex < WEATHER_CALIBRATION_ITEM_COUNT && i < maxCount; i++)
                 {
                     //1줄(4바이트) 씩 읽음.
                     mParent.mOneShotReadDelegator._readCompactKType_32Byte(channel, sensorAddr, 0x8C, 4, readData);
@@ -45,8 +61,15 @@
                     // loop ends once a line tagged 12 or higher is seen, or after 100 reads. Tags
                     // of 12 and up are never stored. For example, lines tagged 0 to 11 followed by
                     // one tagged 12 take 13 reads.
-                    if (0 <= index && index < 12)
+                    if (0 <= index && index < WEATHER_CALIBRATION_ITEM_COUNT)
                     {
+                        // Count each item once, however often the sensor repeats its line.
+                        if (!received[index])
+                        {
+                            received[index] = true;
+                            receivedCount++;
+                        }
+
                         //오프셋 인덱스(3,4,5)의 데이터인 경우, uint16으로 변환.
                         if ((3 <= index) && (index <= 5))
                         {
@@ -70,23 +93,16 @@
                 }
 
                 //해당 레지스터의 항목 값이 하나도 변경되지 않았을 경우, 자외선 센서 초기값인 경우로 간주하여, 해당 값으로 대입.
-                if (avg[3] == 0)
-                {
-                    // A zero in item 3 is taken to mean that no calibration lines were read. The
-                    // whole set is then replaced by these fixed values, and any items that were
-                    // read are discarded.
-                    avg[0] = 9251;
-                    avg[1] = -1304;
-                    avg[2] = -14339;
-                    avg[3] = 33685;
-                    avg[4] = 25075;
-                    avg[5] = 27554;
-                    avg[6] = 5498;
-                    avg[7] = 72;
-                    avg[8] = -32768;
-                    avg[9] = -11075;
-                    avg[10] = 2432;
-                    avg[11] = 00;
+                if (receivedCount < WEATHER_CALIBRATION_ITEM_COUNT)
+                {
+                    // The coefficients only make sense as a matched set. When any item is missing,
+                    // whether none arrived (the sensor's initial state) or the sensor stopped part
+                    // way, the whole fixed set is used and every item that was read is discarded.
+                    if (receivedCount > 0)
+                    {
+                        Log.e(TAG, "_Weather incomplete calibration, received " + receivedCount + " of " + WEATHER_CALIBRATION_ITEM_COUNT + " items, using defaults");
+                    }
+                    Array.Copy(WEATHER_DEFAULT_CALIBRATION, avg, WEATHER_CALIBRATION_ITEM_COUNT);
                 }
 
                 //보정함수 [0] = 온도 보정함수
@@ -96,8 +112,8 @@
                 // function's parameters is seen by the other.
                 sensorInfo.mCalibrationFuncList[1].FunctionParams = avg;
 
-                // Always reports success, even when fewer than twelve items arrived: missing items
-                // stay zero or the fixed set replaces them.
+                // Always reports success, even when fewer than twelve items arrived: an incomplete
+                // set is replaced as a whole by the fixed set, so no item is ever left at zero.
                 return true;
             }
 
@@ -373,17 +389,30 @@
                     Array.Copy(readData, 0, readRegbyte, 4 * i, (int)4);
                 }
 
+                // Reads four floats in sequence from the 16 bytes, one per register, in this
+                // ByteBuffer wrapper's byte order. All of them are decoded and checked before any
+                // is applied, so an unprogrammed or corrupted register leaves the existing
+                // parameters untouched.
+                ByteBuffer bb = ByteBuffer.wrap(readRegbyte);
+                float[] factoryPoints = new float[4];
+                for (i = 0; i < 4; i++)
+                {
+                    float tmp = bb.getFloat();
+                    Log.d(TAG, "_SoilMoisture : " + i + " // " + tmp);
+                    if (float.IsNaN(tmp) || float.IsInfinity(tmp))
+                    {
+                        Log.e(TAG, "_SoilMoisture invalid factory value reg=0x" + (regFactoryPoints + i).ToString("X") + " value=" + tmp);
+                        return false;
+                    }
+                    factoryPoints[i] = tmp;
+                }
+
                 CalibrationFunction calibrationFunction = sensorInfo.mCalibrationFuncList[0];
-                // Reads four floats in sequence from the 16 bytes, one per register, in this
-                // ByteBuffer wrapper's byte order.
-                ByteBuffer bb = ByteBuffer.wrap(readRegbyte);
                 for (i = 0; i < 4; i++)
                 {
-                    float tmp = bb.getFloat();
                     // Writes into the existing parameter array of function 0, which must already
                     // hold at least four entries.
-                    calibrationFunction.FunctionParams[i] = tmp;
-                    Log.d(TAG, "_SoilMoisture : " + i + " // " + tmp);
+                    calibrationFunction.FunctionParams[i] = factoryPoints[i];
                 }
                 // Function 1 is given the same array, so both functions share these four values.
                 sensorInfo.mCalibrationFuncList[1].FunctionParams = calibrationFunction.FunctionParams;
